The edit dialog for a Bearbeitungspauschale does not handle unsaved input reliably. If only Beschreibung or FSBeschreibung is altered, closing the dialog discards the text without asking. If a date or the Inaktiv box is changed and then set back, it still asks to save. When a save is rejected, declined or fails with an exception, the object handed to the dialog keeps the rejected values, even if the user then gives up. Closing should ask exactly when the inputs differ from what was loaded or last saved, and the object should only carry values whose save went through.

The dialog keeps one boolean, _changed, and everything about unsaved input hangs on it. Its own comment says that the date and check box handlers set it, and those handlers do nothing but call SetStateChanged(true). Nothing there speaks of the two text boxes, although WriteData copies Beschreibung.Text and FSBeschreibung.Text into the entity like the other three values. A text edit is therefore saved when the user presses Speichern, but it is invisible to the question asked on closing.

Take an entry whose FSBeschreibung is "Grundbetrag". The user types "Grundbetrag neu" and closes the window without saving. Under the present lines no handler runs, _changed is still false from the end of RefreshContent, and the new text is gone without a question. With the change, the text event triggers a comparison, "Grundbetrag neu" differs from "Grundbetrag", _changed becomes true and the close asks first.

The flag also errs the other way. It records that an event happened, not that something is different. If Inaktiv is ticked and unticked again, both events set true and nothing ever sets it back except a refill or a save. The user is then asked to save a form that holds exactly what it held at the start. That is a small nuisance for a check box, but it would become a common one as soon as every keystroke counted, because typing a letter and deleting it is ordinary behaviour.

So I don't want simply to hook the text boxes to SetStateChanged(true). I want the handlers to ask whether the current inputs differ from a remembered state. The remembered state is a tuple of the five input values, _savedInput, and UpdateStateChanged sets _changed to the result of comparing ReadInput() with it. A tuple suits this: the language compares it member by member, strings by their exact content, and no separate type is needed for five values that only this form uses.

The remembered state has to come from the controls and not from the entity. A new entry starts from a fresh entity, whose dates are probably the default value, while the date controls probably display something more useful. Comparing against the entity could then call an untouched new entry changed. Reading the controls back after they are filled avoids this, and also covers any normalisation a control applies to a value it is given. AcceptInput does that reading and clears _changed in the same step, so the two cannot drift apart.

The second half of the problem is in WriteData. It assigns all five values to _currentEntity first and only then calls ValidateDataObject, and the existing comment admits that the entity already holds the new values even if validation fails. The constructor shows why this matters: when an entry is passed in, _currentEntity is that very object and not a copy. The overview form opens this dialog with an existing bearbeitungsPauschale, so the object most likely belongs to what its grid displays.

Say GueltigBis is 31.12.2024 and the user sets it to 31.12.2020, which the checks refuse. Today WriteData returns false, the dialog stays open, and the caller's object already says 31.12.2020. If the user then abandons the dialog, that value remains in memory although it was never stored. With the change, the finally block puts 31.12.2024 back before WriteData returns, while the date control still shows 31.12.2020 so the user can correct it.

The cleanest-looking alternative is to validate a separate entity and copy the values over only on success. I decide against it because this form knows only the values it edits. The validator and the client's check probably also look at the identifier and perhaps at other fields, so a partial copy could change their verdict, and a full copy needs knowledge of the entity that does not belong here. Setting the values, checking, and restoring them on failure leaves both checks with the same object and the same contents they receive now.

The restore must not depend on how the save fails. ValidateDataObject can return false, and both the client check and Aktualisieren can presumably throw. A local saved flag, set directly after Aktualisieren returns, together with a finally block, covers all of these with one piece of code. The exception itself is not caught and travels on as before. If the server had already stored the row before the exception surfaced, the object would show the older values, but that is the safer side to err on, since the form cannot claim a save it has not seen finish.

After a failed save _changed must stay as it was, and it does, because AcceptInput is reached only on the successful path. The inputs still differ from _savedInput, so the next close asks again. After a successful save the controls hold precisely what was stored, so reading them again gives the right new reference, and a close that follows raises no question.

Milliseconds need a little care. WriteData strips them today before storing, so 12:00:00.750 becomes 12:00:00.000. I move that into ReadInput, so the stored value and the compared value come from the same calculation. What reaches the entity stays the same, and a difference of milliseconds alone, which would vanish on saving anyway, no longer counts as a change.

The names GuelitgeBis_ValueChanged and Inaktiv_StateChanged have to stay, since the designer refers to them. I only change what they do. The text boxes are subscribed in the constructor after InitializeComponent, with one shared handler, so the designer file is left alone. The muting through _initializingState stays as well: RefreshContent fills several controls one after another, and comparing halfway through would be against an outdated reference. AcceptInput runs once the muting is over and sets both fields outright.

The comments have to follow. The summary at the top describes saving as a plain copy and check, the field comment names only the date and check box handlers, and the handler comment says any date change marks the form dirty. All of these become untrue and need rewording. The constructor signature and the handling of null stay as they are, so the overview form opens the dialog exactly as it does now.

A test should pin down the two texts separately, since each is its own subscription: altering either one leads to the question, and typing the old text again removes it. The same round trip should hold for Inaktiv. For the save, I would check the entity's five values after a failed validation, after a declined warning and after an exception from Aktualisieren, each time expecting the values from before the attempt. A successful save should leave the new values in the entity and close without a question, and an untouched new entry should close silently too.

@@ -2,8 +2,9 @@
  * Edits one Bearbeitungspauschale in a modal dialog, or a new one when null is passed. On Load the
  * text boxes get their maximum lengths from the table schema, and RefreshContent fills the
  * controls from the entity. Saving copies the control values into the entity, checks it locally
- * and then through the client, and stores it with Aktualisieren. A dirty flag, muted while
- * controls are filled, decides whether closing asks to save first. After a save the flag is
+ * and then through the client, and stores it with Aktualisieren; if that does not go through, the
+ * entity gets its previous values back. A dirty flag decides whether closing asks to save first.
+ * It tells whether the inputs differ from those loaded or last saved. After a save the flag is
  * cleared, so the close that follows a DialogResult of OK passes FormClosing without a prompt.
  */
 using lanneno.Data.Validation.Bearbeitungspauschalen;
@@ -22,13 +23,17 @@
     public partial class BearbeitungspauschaleEditForm : Form
     {
         /// <summary>
-        /// Set by the date and check box handlers, and cleared after RefreshContent and after a
-        /// successful WriteData; WindowCanBeClosed reads it.
+        /// True while the inputs differ from _savedInput. Updated by the text, date and check box
+        /// handlers, and cleared by AcceptInput; WindowCanBeClosed reads it.
         /// </summary>
         private bool _changed;
         /// <summary>
-        /// While true, SetStateChanged ignores calls, so filling controls from code is not taken as
-        /// a user edit.
+        /// The inputs as they were after RefreshContent or after the last successful WriteData.
+        /// </summary>
+        private (string Beschreibung, DateTime GueltigVon, DateTime GueltigBis, string FSBeschreibung, bool Inaktiv) _savedInput;
+        /// <summary>
+        /// While true, UpdateStateChanged ignores calls, so filling controls from code is not taken
+        /// as a user edit.
         /// </summary>
         private bool _initializingState;
         private readonly lanneno.Data.Entities.Bearbeitungspauschalen.Bearbeitungspauschale _currentEntity;
@@ -51,6 +56,9 @@
             Text = bearbeitungspauschale == null ? "Bearbeitungspauschale (Neuer Eintrag)" : "Bearbeitungspauschale";
             _currentEntity = bearbeitungspauschale == null ? new lanneno.Data.Entities.Bearbeitungspauschalen.Bearbeitungspauschale() : bearbeitungspauschale;
             _bearbeitungspauschaleClient = new BearbeitungspauschaleClient();
+            // The designer wires only the dates and the check box.
+            Beschreibung.TextChanged += Textfeld_TextChanged;
+            FSBeschreibung.TextChanged += Textfeld_TextChanged;
         }
 
         private void BearbeitungspauschaleEditWindow_Load(object sender, EventArgs e)
@@ -84,17 +92,25 @@
             DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// The designer also wires GuelitgeVon to this handler, so a change to either date marks
-        /// the form dirty.
+        /// The designer also wires GuelitgeVon to this handler, so a change to either date updates
+        /// the dirty flag.
         /// </summary>
         private void GuelitgeBis_ValueChanged(object sender, EventArgs e)
         {
-            SetStateChanged(true);
+            UpdateStateChanged();
         }
 
         private void Inaktiv_StateChanged(object sender, StateChangedEventArgs args)
         {
-            SetStateChanged(true);
+            UpdateStateChanged();
+        }
+
+        /// <summary>
+        /// Shared by Beschreibung and FSBeschreibung; wired in the constructor.
+        /// </summary>
+        private void Textfeld_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStateChanged();
         }
 
         private bool ValidateDataObject()
@@ -177,17 +193,31 @@
             {
                 _initializingState = initState;
             }
-            // Runs after the flag is restored, so the form starts out unchanged.
-            SetStateChanged(false);
-        }
-
-        private void SetStateChanged(bool state)
+            // Runs after all controls are filled, so the form starts out unchanged.
+            AcceptInput();
+        }
+
+        /// <summary>
+        /// Compares instead of just setting the flag, so an input that is changed and then set back
+        /// does not count as a change.
+        /// </summary>
+        private void UpdateStateChanged()
         {
             if (_initializingState)
             {
                 return;
             }
-            _changed = state;
+            _changed = ReadInput() != _savedInput;
+        }
+
+        /// <summary>
+        /// Makes the current inputs the state that later changes are compared with. They are read
+        /// from the controls, because a control may show a value other than the entity's.
+        /// </summary>
+        private void AcceptInput()
+        {
+            _savedInput = ReadInput();
+            _changed = false;
         }
 
         private void LoadLength()
@@ -200,22 +230,49 @@
         }
         private bool WriteData()
         {
-            _currentEntity.Beschreibung = Beschreibung.Text;
-            // Removes the milliseconds, so 12:00:00.750 is stored as 12:00:00.000.
-            _currentEntity.GueltigVon = GuelitgeVon.Value.AddMilliseconds(-GuelitgeVon.Value.Millisecond);
-            _currentEntity.GueltigBis = GuelitgeBis.Value.AddMilliseconds(-GuelitgeBis.Value.Millisecond);
-            _currentEntity.FSBeschreibung = FSBeschreibung.Text;
-            _currentEntity.Inaktiv = Inaktiv.Checked;
-            // The entity already holds the new values here, even if validation then fails.
-            if (!ValidateDataObject())
-            {
-                return false;
-            }
-            // The dirty flag is cleared only after Aktualisieren returns; if it throws, the form
-            // stays marked changed.
-            _bearbeitungspauschaleClient.Aktualisieren(_currentEntity);
-            SetStateChanged(false);
+            var input = ReadInput();
+            // The entity may belong to the caller, so its values are kept here and put back unless
+            // the save goes through.
+            var previous = (_currentEntity.Beschreibung, _currentEntity.GueltigVon, _currentEntity.GueltigBis, _currentEntity.FSBeschreibung, _currentEntity.Inaktiv);
+            var saved = false;
+            try
+            {
+                _currentEntity.Beschreibung = input.Beschreibung;
+                _currentEntity.GueltigVon = input.GueltigVon;
+                _currentEntity.GueltigBis = input.GueltigBis;
+                _currentEntity.FSBeschreibung = input.FSBeschreibung;
+                _currentEntity.Inaktiv = input.Inaktiv;
+                // The checks read the entity, so it has to hold the new values before they run.
+                if (!ValidateDataObject())
+                {
+                    return false;
+                }
+                _bearbeitungspauschaleClient.Aktualisieren(_currentEntity);
+                saved = true;
+            }
+            finally
+            {
+                // Also reached when a check or Aktualisieren throws.
+                if (!saved)
+                {
+                    _currentEntity.Beschreibung = previous.Beschreibung;
+                    _currentEntity.GueltigVon = previous.GueltigVon;
+                    _currentEntity.GueltigBis = previous.GueltigBis;
+                    _currentEntity.FSBeschreibung = previous.FSBeschreibung;
+                    _currentEntity.Inaktiv = previous.Inaktiv;
+                }
+            }
+            // Reached only after Aktualisieren returned; otherwise the form stays marked changed.
+            AcceptInput();
             return true;
+        }
+
+        private (string Beschreibung, DateTime GueltigVon, DateTime GueltigBis, string FSBeschreibung, bool Inaktiv) ReadInput()
+        {
+            // Removes the milliseconds, so 12:00:00.750 is compared and stored as 12:00:00.000.
+            var gueltigVon = GuelitgeVon.Value.AddMilliseconds(-GuelitgeVon.Value.Millisecond);
+            var gueltigBis = GuelitgeBis.Value.AddMilliseconds(-GuelitgeBis.Value.Millisecond);
+            return (Beschreibung.Text, gueltigVon, gueltigBis, FSBeschreibung.Text, Inaktiv.Checked);
         }
     }
 }
